Loading an export request into the variables list works only the first time. When the study has no levels, every load removes whatever column sits at position 1, so a second load takes away the variable name column. After such a study, loading one that has levels never brings the level column back, and headings stop matching the cells below them. The list should accept any sequence of loads: level column present exactly when the current study has levels, in its usual place with its heading and width, all other columns untouched. A hidden level column should still be released with the list. A first load must look as it does today.

Load takes the request, builds a template from its study, and then, if the study has no levels, calls Columns.RemoveAt(1). The call assumes that position 1 holds the level column. That is true on a fresh list and stops being true once the call has run, because the next column slides into the gap. Nothing records that the removal has happened, and nothing undoes it.

The template, by contrast, is built afresh on every Load and follows the study each time. Its editors run in column order: header line, optional level, name, length, decimals, by-values checkbox, value count, NA. So one half of the pair is recomputed from the study while the other half is changed cumulatively. After one load they agree; after a second they may not, and then cell editors after the header line work under the wrong heading.

Take two requests in turn, both for studies without levels, on a list that starts with the eight columns matching that order. Today the first Load leaves seven columns, with the name at position 1, and the template has seven editors. The second Load again removes position 1, which is now the name, so six columns face seven editors and the name editor lands under the length heading. With the change, the second Load finds the level column already set aside and does nothing to the columns: seven columns, seven editors.

The other sequence is a study without levels followed by one with levels. Today the second Load skips the removal, so seven columns stay in place while the template now has eight editors, and the level text appears under the name heading. With the change, the level column goes back to position 1 and the count returns to eight. A load of a study with levels on a fresh list touches no column, as now, and a first load without levels still ends with the level column gone.

I want the list to remember the column itself, not just a flag that it was removed. A flag would stop the repeated removal but leave nothing to restore from. Building a new header would mean inventing its text, width and alignment here, while those probably come from the form that sets up the list. Keeping the same ColumnHeader object preserves all of that, including a width the user has dragged. A single nullable field then covers both needs: null means the column is on screen, anything else means it is parked.

Hiding the column by setting its width to zero is another option, but it does not fit. Cells are matched to editors by position, and the template leaves the level editor out altogether when there are no levels, so a zero-width column would still shift every later editor by one. The column really has to leave the collection, and the template's existing rule can stay as it is.

There is one ordering matter inside Load. On a repeated load the rows of the previous request are still present when the columns change, and their wrappers carry the previous template. If the control repaints at that moment, old editors are asked about a column layout they were not built for. Clearing the items before touching the columns removes that window. Reload, which Load calls right afterwards, fills the list again, so the end state does not depend on this step, and on a first load there is normally nothing to clear.

Parking the column also raises a question of ownership. The platform's ListView disposes the headers it still holds when it is disposed itself, and a header taken out of the collection is no longer among them. Since the control now deliberately keeps that header, it should release it too, so I override Dispose, let go of the parked column when disposing is true, and then hand over to the base. If the form happens to dispose the same header as well, that is harmless, as a component tolerates being disposed twice.

The form that creates new export requests constructs this list and calls Load with its request; that call keeps its signature and meaning. Position 1 becomes a named constant, because it is now used for reading, removing and inserting and those three must agree. A few comments need to follow: the file description says Load removes column 1, the note on the request field says every other member relies on Load, which Dispose does not, and the template's description should say which position its level editor answers to.

A test should build the list with its full set of columns and load requests in the orders none-none, none-levels, levels-none and none-levels-none. After each load it should check the column count and that position 1 is the level header exactly when the study has levels. It should also check that the restored header is the same object with the same width, and that disposing the list while the column is parked disposes that header.

@@ -1,8 +1,9 @@
 /*
  * Shows an export request's variables as an editable SDBListView with one row per request
- * variable. Load stores the request, builds the column template from the study and removes column
- * 1 when the study has no levels; Reload then makes one item per variable, whose Tag wraps that
- * variable with the template. Insert, delete and swap calls from the base list view are passed on
+ * variable. Load stores the request, builds the column template from the study and shows the level
+ * column only when the study has levels; it can be called again with another request. Reload then
+ * makes one item per variable, whose Tag wraps that variable with the template. Insert, delete and
+ * swap calls from the base list view are passed on
  * to the request, so the request's variable order and the rows stay in step. The nested editor
  * classes decide, cell by cell, the text shown and whether the cell is enabled or visible, based
  * on the row's request variable and its study variable's type.
@@ -17,7 +18,15 @@
     public class SDBListViewExportRequestVariables : SDBListView.SDBListView
     {
         /// <summary>
-        /// Set by Load; every other member expects Load to have run first.
+        /// Position of the level column whenever it is shown.
+        /// </summary>
+        private const int LEVEL_COLUMN = 1;
+        /// <summary>
+        /// The level column while it is taken out of the list, null while it is shown.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader m_levelColumn;
+        /// <summary>
+        /// Set by Load; every other member except Dispose expects Load to have run first.
         /// </summary>
         private SDBExportRequest m_request;
         /// <summary>
@@ -34,12 +43,10 @@
         {
             m_request = request;
             m_template = new SDBExportRequestVariableItemTemplate(m_request.study);
-            if (!m_request.study.hasLevels)
-            {
-                // Removes the level column, in step with the template, which adds the level editor
-                // only when the study has levels.
-                Columns.RemoveAt(1);
-            }
+            // Rows of an earlier request still use its template, so they go before the columns
+            // change.
+            Items.Clear();
+            UpdateLevelColumn(m_request.study.hasLevels);
 
             Reload();
         }
@@ -96,6 +103,37 @@
             }
             return i;
         }
+        /// <summary>
+        /// Shows or hides the level column, in step with the template, which adds the level editor
+        /// only when the study has levels. Does nothing when the column is already as wanted.
+        /// </summary>
+        private void UpdateLevelColumn(bool hasLevels)
+        {
+            if (hasLevels && (m_levelColumn != null))
+            {
+                Columns.Insert(LEVEL_COLUMN, m_levelColumn);
+                m_levelColumn = null;
+            }
+            else if (!hasLevels && (m_levelColumn == null))
+            {
+                // The column is kept, so that its heading and width survive until it is shown
+                // again.
+                m_levelColumn = Columns[LEVEL_COLUMN];
+                Columns.RemoveAt(LEVEL_COLUMN);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base disposes only the columns that are still in the list.
+            if (disposing && (m_levelColumn != null))
+            {
+                m_levelColumn.Dispose();
+                m_levelColumn = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Tag and Template
         protected class SDBExportRequestVariableItemWrapper : SDBListViewItemWrapper
         {
@@ -265,7 +303,8 @@
         {
             /// <summary>
             /// The editor order is the column order: header line, optional level, name, length,
-            /// decimals, by-values checkbox, value count and NA.
+            /// decimals, by-values checkbox, value count and NA. The level editor, when present,
+            /// must stand at LEVEL_COLUMN, where UpdateLevelColumn shows its column.
             /// </summary>
             public SDBExportRequestVariableItemTemplate(SDBStudy study)
             {
